The game-over message is picked only once per object, when it first starts. If the popup is hidden and shown again for a later round without being destroyed, it still shows the line chosen for the first score. The line read back from the popup after a game over then also belongs to the old round, not the current one.

The message should match the score every time the popup appears, with a fresh random pick from the right bracket. The first appearance should behave as it does today.

All the work happens in Start. It reads GameManager.instance.score, walks the brackets from `< 250` up to `< 20000` with an else for anything higher, and writes one random entry into messageText.text. Unity calls Start once in a component's lifetime, on the first frame it is enabled. Nothing else ever writes messageText.text. Once a score has been turned into text, that text stays until the object is destroyed.

The popup is probably a scene object that is switched on and off between rounds rather than created fresh each time. MessageManager is attached to it once in scene setup. Later, after a game over, the text is read back through `gm.popupGameOver.GetComponent<MessageManager>().messageText.text`, so the string stays in use after it is shown. Take a first round that ends at 300: the popup gets "Well Done!". In a second round that ends at 12000, the popup is enabled again but Start does not run. The player sees "Well Done!" again and the read-back text is "Well Done!" too. The correct result is one of "Unbelievable!", "Marvelous!" or "Incredible!".

The obvious fix is to move the bracket logic into OnEnable, since that runs on every activation. The trouble is the first activation. Unity calls OnEnable right after Awake for the same object, before any Start, and the order across different objects is not fixed. GameManager.instance may not be set yet at that point, or the score may not be final. Start is the spot the current code trusts for that, so I want to keep it as the first-time entry point.

So I move the bracket walk, unchanged, into a public ShowMessage method. Start sets a private started flag and calls ShowMessage. OnEnable calls ShowMessage only when started is already true. On first activation, OnEnable runs before Start, sees false, and does nothing, so Start does the single pick exactly as it does today. On every later activation, Start does not run, OnEnable sees true, and the line is rebuilt from the current score. Making ShowMessage public is also cheap: a caller that updates the score while the popup is already visible can ask for a refresh directly.

I considered calling ShowMessage from both OnEnable and Start without a flag. On first show that would pick twice, possibly reading an unready GameManager in the first call. The second pick could also differ from the first for the same score. The flag avoids both problems. Start stays public with the same signature, so anything that calls it by hand still gets a message written. The brackets, their bounds and the strings in them stay the same, as do the inline comments about exclusive bounds and PickRandomMessage.

Some edge cases. If the object starts inactive, OnEnable and Start both run on first activation in that same order, so the result is the same. If it is disabled before Start ever runs, started stays false, and the next activation still goes through Start. Disabling and enabling again with the same score gives a new random pick from the same bracket, for example one of "Great!", "Good Job!" or "Very Good!" for 750. That matches what a freshly created popup would show. Single-entry brackets such as "Nice Try!" below 250 or "Level GOD" at 20000 and above always give the same text.

The file header says the line is picked "when the object starts" and that Start walks the thresholds. Both become false, so I rewrite the header to say the line is refreshed each time the object is shown and that ShowMessage does the walk.

A play-mode test should enable the popup with a score of 300 and check for "Well Done!". It should then disable it, set the score to 12000, enable it again, and check that the text is one of the three lines for that bracket. A second test should check that on first activation the text matches the current bracket, so the first-time path stays pinned through Start.

@@ -1,7 +1,9 @@
 /*
- * Picks a congratulation line for the current score when the object starts and writes it into a
- * TextMeshPro text. Start walks the score thresholds from low to high, takes the first bracket the
- * score falls under, and hands that bracket's list to PickRandomMessage for a random entry.
+ * Picks a congratulation line for the current score and writes it into a TextMeshPro text. The line
+ * is chosen when the object starts and chosen again each time the object is enabled after that, so
+ * a popup that is hidden and shown again reflects the new score. ShowMessage walks the score
+ * thresholds from low to high, takes the first bracket the score falls under, and hands that
+ * bracket's list to PickRandomMessage for a random entry.
  */
 using UnityEngine;
 using TMPro;
@@ -10,8 +12,28 @@
 
     public TextMeshPro messageText;
 
+    // Set once Start has run. Before that, OnEnable leaves the first pick to Start, since
+    // GameManager may not be ready yet on the very first activation.
+    private bool started;
+
 	// Use this for initialization
 	public void Start () 
+	{
+        started = true;
+        ShowMessage();
+	}
+
+    // Start only runs once per object, so a popup that is disabled and enabled again between
+    // rounds would keep the first round's line. Refresh it on every activation after the first.
+    public void OnEnable ()
+    {
+        if (started)
+        {
+            ShowMessage();
+        }
+    }
+
+    public void ShowMessage ()
 	{
         // Brackets are checked in order, so each bound is exclusive. A score of 750 fails the 250
         // and 500 tests, matches the 1000 test and gets one of three lines. Any score of 20000 or
